When an image on a page layout has its crop given in hundredths of an inch, the crop can be silently ignored and the whole picture printed. This happens when the image file states no resolution, and also when the crop is so thin that it comes to less than half a pixel. Such a crop should be honoured: a file without a resolution should be measured at 96 pixels an inch, as actual-size drawing already does, and a crop that has a size should never count as empty. Pixel crops, and crops left empty, must behave as they do now.

The crop conversion in DrawImageInBox multiplies each side of CropRect by source.HorizontalResolution or source.VerticalResolution and divides by 100. The next statement treats a crop without a positive width and height as "show everything" and substitutes whole. That is right for a crop nobody set, but the check runs after the conversion, so it cannot tell an unset crop from one the conversion has flattened to zero.

The resolution is the main way that happens. The actual-size branch carries a comment saying that a file stating no resolution, such as a page saved through Mono's GDI+, reads as 0 here, and it falls back to 96 on each axis. The crop conversion in the same method has no such fallback. Take a 960 by 640 image that reads as 0, with a crop at 100, 50 sized 400 by 300 hundredths of an inch. Today every product is 0, the crop becomes 0, 0, 0, 0, and the full 960 by 640 picture is used. At 96 it becomes 96, 48, 384, 288, which is the part the layout asks for.

Rounding is the second way. With a file at 40 pixels an inch and a crop at 10, 10 sized 1 by 200, the width works out to 0.4 and rounds to 0, so a sliver turns into the entire image. With a floor of one pixel for a side that started out positive, the crop is 4, 4, 1, 80. It is a rare input, but the result is as wrong as it can be, and it comes from the same confusion between "unset" and "rounded away".

I settle the resolution once, before the crop is read, and let both the conversion and the actual-size branch use those two values. Repeating the fallback inside the conversion would also work, but then two copies of the 96 have to agree: if they drifted apart, a crop would be cut at one scale and drawn at another. With one pair of values the first example, drawn unturned at actual size, comes out 384 / 96 * 100 = 400 wide and 300 high, exactly the size of the crop in the layout. The remark about Mono moves along with the fallback.

Another option is to test CropRect for emptiness before converting and skip the later check. That would stop the substitution of whole, but a zero resolution would still give an empty rectangle and nothing useful to draw, so the fallback is needed anyway. Keeping the existing check and making sure the conversion never empties a real crop is the smaller change, and it leaves the path for pixel crops alone.

The floor must apply only to a side that is positive in the layout's units. A crop of 0 by 0, or one with a width and no height, has to stay without a size so that it still selects the whole image. Negative sides likewise pass through unchanged. X and Y need no floor, since 0 is a valid position. One corner remains: a sliver whose rounded X equals the image width now intersects to nothing, where its zero width used to bring in the whole picture. That matches how a crop lying outside the image fares already, and I prefer it to printing content that was cropped out.

For files that state a resolution and crops that round to at least one pixel, the arithmetic is the same expression as before, so their pixels do not move. The two axes stay independent, so a file with only one of them stated gets the fallback only on the other. The signature of DrawImage is untouched, so the layout printing code that passes it an image and a Graphics needs nothing. Its summary should mention how an inch crop is measured, because the 96 now affects which part of the picture appears and not only its size.

Tests should pin down the two examples above, an empty inch crop still giving the whole image, and an ordinary case such as 300 pixels an inch, where a crop 100 wide stays 300 pixels. A pixel crop on an image with no resolution is worth a case too, since it must not be scaled at all.

@@ -167,7 +167,8 @@
 
 		#region Images
 		/// <summary>
-		/// Draws the image file in its box: the crop rectangle of the image (all of it when empty),
+		/// Draws the image file in its box: the crop rectangle of the image (all of it when empty; a
+		/// crop in hundredths of an inch is measured at the file's resolution, 96 when it states none),
 		/// turned as the rotation says (AutoRotate turns it to the box's orientation), then
 		/// - at its own size when DrawImageActualSize is set,
 		/// - stretched over the box when PreserveAspectRatio is not set,
@@ -272,13 +273,14 @@
 			System.Drawing.Rectangle box = image.SizeAndLocation;
 			System.Drawing.Rectangle whole = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
 
+			float dpiX = ResolutionOrDefault(source.HorizontalResolution);
+			float dpiY = ResolutionOrDefault(source.VerticalResolution);
+
 			// the part of the image to show, in its pixels
 			System.Drawing.Rectangle crop = image.CropRect;
 			if (image.CropUnits == PageLayoutModel.CropUnit.CentiInch)
 			{
-				crop = new System.Drawing.Rectangle(
-					(int)Math.Round(crop.X * source.HorizontalResolution / 100), (int)Math.Round(crop.Y * source.VerticalResolution / 100),
-					(int)Math.Round(crop.Width * source.HorizontalResolution / 100), (int)Math.Round(crop.Height * source.VerticalResolution / 100));
+				crop = CentiInchToPixels(crop, dpiX, dpiY);
 			}
 			crop = (crop.Width > 0 && crop.Height > 0) ? System.Drawing.Rectangle.Intersect(crop, whole) : whole;
 			if (crop.Width <= 0 || crop.Height <= 0)
@@ -296,10 +298,6 @@
 			RectangleF dest;
 			if (image.DrawImageActualSize)
 			{
-				// A file that states no resolution (a page saved through Mono's GDI+) reads as 0 here,
-				// as 96 under Windows.
-				float dpiX = source.HorizontalResolution > 0 ? source.HorizontalResolution : 96f;
-				float dpiY = source.VerticalResolution > 0 ? source.VerticalResolution : 96f;
 				float inchesWide = turned.Width / (quarterTurn ? dpiY : dpiX);
 				float inchesHigh = turned.Height / (quarterTurn ? dpiX : dpiY);
 				dest = new RectangleF(box.X, box.Y, inchesWide * 100, inchesHigh * 100);
@@ -362,6 +360,35 @@
 				default:
 					return RotateFlipType.RotateNoneFlipNone;
 			}
+		}
+
+		/// <summary>
+		/// The resolution to measure an image at, in pixels an inch. A file that states none (a page
+		/// saved through Mono's GDI+) reads as 0, as 96 under Windows; 96 is used for it.
+		/// </summary>
+		private static float ResolutionOrDefault(float resolution)
+		{
+			return resolution > 0 ? resolution : 96f;
+		}
+
+		/// <summary>
+		/// The crop, given in hundredths of an inch, in pixels. A side that has a size keeps at least
+		/// one pixel, so that a thin crop is not taken for an empty one, which shows the whole image.
+		/// </summary>
+		private static System.Drawing.Rectangle CentiInchToPixels(System.Drawing.Rectangle crop, float dpiX, float dpiY)
+		{
+			int width = (int)Math.Round(crop.Width * dpiX / 100);
+			int height = (int)Math.Round(crop.Height * dpiY / 100);
+			if (crop.Width > 0)
+			{
+				width = Math.Max(1, width);
+			}
+			if (crop.Height > 0)
+			{
+				height = Math.Max(1, height);
+			}
+			return new System.Drawing.Rectangle(
+				(int)Math.Round(crop.X * dpiX / 100), (int)Math.Round(crop.Y * dpiY / 100), width, height);
 		}
 
 		private static RotateFlipType Inverse(RotateFlipType turn)
